One test forces the current thread into the invariant culture and never puts the old culture back. Later tests on that thread inherit it. The NaN test depends on culture-specific text but never pins the culture, so its result depends on test order. Every test should run under a fixed culture that is restored afterwards.

At present `LogHoldsTheFiguresOfBothPaths` sets `Thread.CurrentThread.CurrentCulture` to `CultureInfo.InvariantCulture` as its first statement, and nothing resets it. xUnit reuses worker threads, so any later test on that thread runs under the invariant culture without having asked for it. The opposite gap is in `ZeroPressureLogsNaN`. It asserts that `log.Str_BigA` equals "NaN", but it never sets a culture. That text comes from the current culture's NaN symbol, which is "NaN" only in some cultures. So the test passes if it happens to run after the log test on the same thread, and it probably fails on a machine whose culture spells NaN differently. Either way the outcome depends on scheduling, which is the defect.

A try/finally inside the log test would restore the culture, but it would re-indent the whole body and still leave the NaN test unpinned. I would rather let the class own the culture. xUnit builds a fresh instance for every test and calls `Dispose` on it when the class implements `IDisposable`. So the constructor can save the thread's culture and switch to the invariant one, and `Dispose` can put the saved one back. Every test then sees '.' as the decimal separator and "NaN" as the missing-value text, and no test leaks its culture to the next. I write `System.IDisposable` fully qualified so the using list stays as it is.

The per-test culture line and its comment in the log test become redundant, so I drop them. Their explanation moves to a comment on the class setup, where it now covers the NaN case as well. The remaining assertions, for example "399.8" for the rounded AET at 0.1 mmHg and "552.4" for Fahrenheit, still hold because the culture they see is the same invariant one. The numeric tests that compare doubles do not depend on the culture at all.

Take two cases. In the log test, the thread's culture used to stay invariant after the test ended; now it returns to whatever culture it had before. In `ZeroPressureLogsNaN`, the expected "NaN" used to rely on inherited or machine culture; now it is checked under the invariant culture every time.

@@ -10,8 +10,24 @@
 
 // Expected figures are worked out by hand from ASTM D1160 A4: A from the constant set, then
 // AET = 748.1·A / (1/(T+273.1) + 0.3861·A − 0.00051606) − 273.1 and its inverse.
-public class AetCalcTests
+public class AetCalcTests : System.IDisposable
 {
+    // Every test runs under the invariant culture, which fixes '.' as the decimal separator and
+    // "NaN" as the text of a missing value in the logged strings. The thread's own culture is put
+    // back afterwards so that no other test inherits it.
+    private readonly CultureInfo _previousCulture;
+
+    public AetCalcTests()
+    {
+        _previousCulture = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+    }
+
+    public void Dispose()
+    {
+        Thread.CurrentThread.CurrentCulture = _previousCulture;
+    }
+
     [Fact]
     public void CelsiusAtReducedPressure()
     {
@@ -41,9 +57,6 @@
     [Fact]
     public void LogHoldsTheFiguresOfBothPaths()
     {
-        // The invariant culture fixes '.' as the decimal separator in the logged strings.
-        Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-
         var log = new CalculationLogCollector();
         AetCalc.CalculateInCelsius(150, 0.1, false, log);
         // A pressure given in mmHg leaves PressureKPa at zero.
